A quest task with a progress condition falls over when its text is not a valid format string. A stray brace in a translation throws from the progress listener, and the task is not completed even though its condition is met. Nothing says which task or text is at fault. Show such text as it stands, report the fault once per task with enough detail to find it, and still complete the task. Also report a numbered placeholder whose current value cannot be read. Clearing a task during its exit, or completing it after it is cleared, must not fail on the missing widget.

The weak point is the listener that reacts to saved progress. It reads the current value, passes the task text straight to string.Format, hands the result to the widget, and only then asks whether the condition is met. The text is ordinary display text, and callers pass translated strings: the mixtape quest, for one, appends " {0}/{1}" to a translated sentence. Any brace slip in such a string turns a cosmetic fault into an exception on the line before the completion check.

Take the text "Pass out tapes! {0}/{1}" with a saved value of 3 and a compare value of 5. Today the widget shows "Pass out tapes! 3/5", and it does the same afterwards. Now take "Pass out tapes! {0}/{1" with the closing brace lost. Today string.Format throws a FormatException, SetText never runs, and MarkComplete is not reached even when the saved value satisfies the condition. Under the new lines the widget shows "Pass out tapes! {0}/{1" as written, an error goes to the console, and the IsMet check follows as usual.

The exception message by itself is a poor guide. It says the input string was not in a correct format, but not which text, which quest or which save key. I want the report to carry all three, plus the formatter's own message as the reason. The context object is usually the quest, since callers pass this, so I also hand it to Debug.LogError as a Unity object. If it is not one, the cast gives null and the log call still works.

I catch only FormatException. That covers unbalanced braces, names inside braces and an index with no argument, such as {2}, which are all faults in the text. I read the compare value before entering the try block, so a failure in the condition itself is not mistaken for bad text. A catch around the whole listener would be shorter, but it would hide faults in progress data and would still have to repeat the completion check somewhere.

Progress can change many times while a task is up, and each change formats the text again. One bad translation would fill the console, so the report is limited to once per task by a flag. The cost is that a task with two different text problems names only the first; the second appears once that one is mended. I prefer that to keeping a record of every distinct message.

The switch over the data type has a quieter gap. It handles Int, Float and Bool, and for anything else formatArg stays null, so string.Format puts an empty string where {0} stands. With "Collected {0} of {1}" and a compare value of 5, the player reads "Collected  of 5" and nobody is told why. The default case now reports the data type. It does so only when the text contains "{0", because a task that never shows the current value loses nothing. The displayed text in that case stays as it is now.

The other failure is in the exit. FinishRoutine waits 0.7 seconds, then calls SetShown on the widget, waits for that, destroys the widget and deregisters. Clear destroys the widget and deregisters immediately, but it leaves _finishRoutine alone. If Clear comes 0.3 seconds into an exit, the routine wakes 0.4 seconds later and uses a widget that is gone. That probably throws a MissingReferenceException, and then the last line, which resets _finishRoutine, never runs. Anything that treats the handle as a sign of a running exit is left waiting.

The obvious remedy is to stop the coroutine from Clear. I decide against it because MarkComplete returns that coroutine, so a quest may be yielding on it, and in Unity a caller that waits on a stopped coroutine is not resumed. Letting the routine wake, find no widget and run to its end serves that caller better. A clear during the hide animation is harder: if the animation runs on the widget itself, the wait inside the routine may never return. For that reason Clear resets _finishRoutine itself, so the task does not look busy. A caller holding the returned coroutine in that narrow window may still be stuck, as it probably is today.

Clear and the routine both end with the same two steps, so I put them in one private method, Release. It destroys the widget if there is one, forgets the reference, and deregisters the task a single time. The flag matters because the routine can now reach its end after Clear has done the work, and I do not want to rely on TaskManager accepting a second deregistration. It is set after the widget is destroyed, so if that step throws, a later call can try again. Forgetting the reference also keeps the task from touching a widget that the panel might hand to someone else.

The same thinking applies to MarkComplete, which ticks the widget before calling Hide. Quests call it directly, and one of them can do so after the task was cleared. The tick is skipped when the widget is gone, and Hide still supplies the coroutine, so a quest that yields on the result carries on. The listener gets the same check before SetText, so a lost widget does not block completion either.

Every public signature keeps its shape, and valid texts format exactly as before. The header comment says that Clear does both at once, which remains true, but it should also say what happens to an exit under way and to text that will not format. The comment above SetText stays, because {0} and {1} still mean what it says.

A test should pin down that a text with a lost brace shows unformatted, logs one error across several progress changes, and still completes when the condition is met. A second should clear a task during the 0.7 second delay and check that no exception follows, that the coroutine from MarkComplete finishes, and that the task is deregistered once. A third should call MarkComplete after Clear. A plain "{0}/{1}" case with 3 and 5 guards the normal path and should log nothing.

@@ -3,7 +3,9 @@
  * registers it with TaskManager. With a progress condition, it also listens on that condition's
  * save key, updating the widget text and completing itself once the condition is met. Completing
  * or hiding plays a delayed exit on TaskManager that destroys the widget and deregisters; Clear
- * does both at once.
+ * does both at once, and an exit still under way then ends without touching the widget. Text
+ * that cannot be formatted is reported once per task and shown as it stands; it never keeps the
+ * task from completing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	Coroutine _finishRoutine;
 	
 	bool _finished;
+	bool _released;
+	bool _textProblemReported;
 
 	public QuestTask(
 		object context,
@@ -61,7 +65,8 @@
 	}
 
 	public Coroutine MarkComplete() {
-		_taskWidget.SetChecked(true);
+		// The widget is gone if the task was cleared first; Hide still returns a coroutine to yield on.
+		if (_taskWidget) _taskWidget.SetChecked(true);
 		return Hide();
 	}
 	
@@ -83,11 +88,25 @@
 			AdventureManager.Progress.RemoveListener(_condition.GetSaveKey(), OnConditionDataChanged);
 		}
 
+		// A running exit is not stopped, since callers may be yielding on it. It finds the widget
+		// gone and ends by itself, but the task no longer counts as exiting.
+		_finishRoutine = null;
+		Release();
+	}
+
+	/// <summary>
+	/// Destroys the widget if it still exists and deregisters the task, once only.
+	/// </summary>
+	void Release() {
+		if (_released) return;
+
 		if (_taskWidget) {
 			PanelQuest questPanel = UIManager.GetPanel<PanelQuest>();
 			questPanel.DestroyTaskWidget(_taskWidget);
+			_taskWidget = null;
 		}
 		
+		_released = true;
 		TaskManager.DeregisterTask(this);
 	}
 
@@ -97,12 +116,37 @@
 	IEnumerator FinishRoutine() {
 		yield return new WaitForSeconds(0.7f);
 
-		yield return _taskWidget.SetShown(false);
-		PanelQuest questPanel = UIManager.GetPanel<PanelQuest>();
-		questPanel.DestroyTaskWidget(_taskWidget);
-		
-		TaskManager.DeregisterTask(this);
+		// Clear may have taken the widget away during the delay.
+		if (_taskWidget) yield return _taskWidget.SetShown(false);
+		Release();
 		_finishRoutine = null;
+	}
+
+	/// <summary>
+	/// Fills the current and compare values into the task text. Text that is not a valid format
+	/// string is reported and returned unchanged.
+	/// </summary>
+	string FormatText(object currentValue) {
+		object compareValue = _condition.GetCompareValue();
+		try {
+			return string.Format(_text, currentValue, compareValue);
+		} catch (System.FormatException e) {
+			ReportTextProblem("the text is not a valid format string: " + e.Message);
+			return _text;
+		}
+	}
+
+	/// <summary>
+	/// Logs only the first problem of each task, as the text is formatted on every progress change.
+	/// </summary>
+	void ReportTextProblem(string problem) {
+		if (_textProblemReported) return;
+		_textProblemReported = true;
+
+		Debug.LogError(
+			"Quest task \"" + _text + "\" (context: " + _context + ", save key: " + _condition.GetSaveKey() + "): " + problem,
+			_context as Object
+		);
 	}
 
 	void OnConditionDataChanged() {
@@ -117,11 +161,17 @@
 			case CompareDataType.Bool:
 				formatArg = AdventureManager.Progress.GetBool(_condition.GetSaveKey());
 				break;
+			default:
+				// Only matters to texts that show the current value.
+				if (_text.Contains("{0")) {
+					ReportTextProblem("no current value for {0}, unsupported data type " + _condition.GetDataType());
+				}
+				break;
 		}
 		
 		// {0} in the task text receives the current saved value and {1} the condition's compare
 		// value. Completion fires only while no exit routine is running.
-		_taskWidget.SetText(string.Format(_text, formatArg, _condition.GetCompareValue()));
+		if (_taskWidget) _taskWidget.SetText(FormatText(formatArg));
 
 		if (AdventureManager.Progress.IsMet(_condition) && _finishRoutine == null) {
 			MarkComplete();
